Opening a section reads its prefab from Resources synchronously at the moment the section is created, so a heavy section stalls the game right when the player asks for it. A section can have a loader, but its animation freezes during that read too. I want a section definition to be able to start fetching its prefab in the background before it is opened, and to tell callers when opening will no longer need that read. Opening without any preparation, or before it finishes, must keep working exactly as it does now.

The cost sits in one line of TryCreatePrefab: right after the "[NAV] Opening" log, Resources.Load( _prefabPath ) is evaluated as the argument of Instantiate. That call blocks the main thread until the prefab and everything it references have been read. Nothing in the definition lets a caller start that work earlier, so the first moment the asset can be fetched is also the moment the section has to appear.

This undercuts the loader idea. The navigation manager opens a loader when ShouldShowLoader is true, but a loader on screen cannot animate while the main thread is inside Resources.Load. The definition is the right owner for a remedy, because it holds the private path and performs the load. A caller doing its own background load would have to repeat the path and guess when it had been consumed.

I considered making creation itself asynchronous, with a callback or a coroutine. That would break callers that create and then use the section immediately; the manager calls TryCreatePrefab and reads definition.Section on the next line. So creation stays synchronous and returns the same thing, and I add a separate, optional step before it: PreloadPrefab starts Resources.LoadAsync on the same path, and IsPrefabReady reports whether creation still has to read from Resources. TryCreatePrefab then takes the asset from the finished request, or calls Resources.Load as it does today.

Take a definition whose path is "Sections/Map". Today, as long as no section is live, TryCreatePrefab logs, runs Resources.Load( "Sections/Map" ) and instantiates the result, whatever happened beforehand. With the new lines and no preload, _preloadRequest is null, so the same Resources.Load runs and the outcome is identical. If PreloadPrefab was called some frames earlier and isDone is true, the asset comes from the request and only the instantiation remains in the opening frame. Instantiation and the prefab's own Awake work still cost what they cost; only the read moves.

The awkward case is opening while the request is still running. I do not read asset from an unfinished request, because what that does probably differs between Unity versions: it may stall or it may give null. Checking isDone and falling back to Resources.Load gives the caller a section straight away in every case, at worst with the stall it has today. The reference to the request is dropped after either branch, so a later opening can preload again and the definition does not hold on to a request that has been used.

A wrong path needs some care. A background load of a missing asset also ends, with a null asset, so IsPrefabReady becomes true. I want that: a caller polling the property must not wait forever. The failure then surfaces in TryCreatePrefab, where Instantiate receives null just as it does now when Resources.Load returns null. For the same reason IsPrefabReady is true once the section exists. If someone opens the section while another piece of code is waiting, the request is gone, and a property looking only at the request would fall back to false and leave that code stuck.

PreloadPrefab does nothing when a section is live or a request is already pending, so repeated calls start only one load. After TryDestroyPrefab or a handover to a copy, the definition is empty with no request left from the previous opening, so preloading works again for the next one. The copy takes over the instance only, which fits, since it is the emptied definition that will need the prefab next. I leave ISectionDefinition as it is, so code holding only the interface cannot preload yet; having the manager do it while a loader shows is a separate step.

A play mode test should pin down four things: IsPrefabReady is false on a fresh definition, turns true after PreloadPrefab and some frames, and stays true once the section is created; TryCreatePrefab called directly after PreloadPrefab, without yielding, still returns a section; preloading works again after the section is destroyed; and a missing path becomes ready and then fails at creation in the same way as without a preload.

@@ -4,6 +4,8 @@
  * afterwards. TryDestroyPrefab disposes and destroys that instance and clears the reference, so
  * the next creation makes a new one. CloneAndClean hands the instance over to a copy.
  * ShouldShowLoader is true whenever any loader id, even an empty one, is given.
+ * PreloadPrefab optionally fetches the prefab in the background ahead of TryCreatePrefab, and
+ * IsPrefabReady tells when creating the section no longer has to read it from Resources.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
 
     public sealed class SectionDefinition : ISectionDefinition {
         private Section _section;
+        // Set from PreloadPrefab until the next creation; null when no preload was started.
+        private ResourceRequest _preloadRequest;
 
         private readonly string _prefabPath;
         public readonly bool DontDestroyOnLoad;
@@ -30,6 +34,15 @@
             get { return _section != null; }
         }
 
+        /// <summary>
+        /// True when TryCreatePrefab does not have to read the prefab from Resources: either the
+        /// section already exists or a preload has finished. The preload of a missing prefab
+        /// finishes as well; the failure then shows in TryCreatePrefab.
+        /// </summary>
+        public bool IsPrefabReady {
+            get { return HasSectionCreated || ( _preloadRequest != null && _preloadRequest.isDone ); }
+        }
+
         public SectionDefinition( string id, string prefabPath, string loaderId, bool closePreviousSections, bool dontDestroyOnLoad ) {
             Id = id;
             LoaderId = loaderId;
@@ -38,14 +51,36 @@
             _prefabPath = prefabPath;
         }
 
+        /// <summary>
+        /// Starts loading the prefab in the background without creating the section. Does nothing
+        /// when the section already exists or a preload was already started.
+        /// </summary>
+        public void PreloadPrefab() {
+            if( HasSectionCreated || _preloadRequest != null ) {
+                return;
+            }
+
+            _preloadRequest = Resources.LoadAsync( _prefabPath );
+        }
+
         public ISection TryCreatePrefab() {
             if( HasSectionCreated ) {
                 return _section;
             }
 
             Debug.Log( "[NAV] Opening [" + _prefabPath + "].." );
+            UnityEngine.Object prefab;
+            if( _preloadRequest != null && _preloadRequest.isDone ) {
+                prefab = _preloadRequest.asset;
+            } else {
+                // A preload still in progress is not waited for; the prefab is loaded at once.
+                prefab = Resources.Load( _prefabPath );
+            }
+            // Cleared so that a later opening can be preloaded again.
+            _preloadRequest = null;
+
             // The loaded asset must be a GameObject for this cast to succeed.
-            GameObject o = (GameObject)UnityEngine.Object.Instantiate( Resources.Load( _prefabPath ) );
+            GameObject o = (GameObject)UnityEngine.Object.Instantiate( prefab );
             _section = o.GetComponent<Section>();
             if( _section == null ) {
                 // The instantiated object stays in the scene when this throws.
